Sprites swapped in by the sprite-link replace tool always come out with a centred pivot, 100 pixels per unit and no border, whatever sprite the Image held before. An Image drawn as a sliced panel therefore loses its nine-slice borders, and one anchored by a corner pivot shifts, so the preview no longer looks like the real layout. Add an opt-in setting that carries the previous sprite's pivot, border and pixels-per-unit over to the new one. Borders should be dropped when they no longer fit the new image. Behaviour with the setting off must stay exactly as it is today.

Today ReplaceSprite reads the matching PNG into a Texture2D and builds the sprite with Sprite.Create(texture, full rect, new Vector2(0.5f, 0.5f)). That overload gives a centre pivot, 100 pixels per unit, no extrusion, a tight mesh and a zero border. The Image's current sprite is never looked at. Its only role is to stay in place, tinted with m_NoneColor, when no file matches or the matching file cannot be read.

That is the gap. A layout tool like this is used on UI where many Images are sliced panels or buttons. Their borders live on the sprite, not on the Image. Once the sprite is swapped for one with a zero border, a sliced Image stretches the whole texture and the preview is wrong. A bottom-left pivot or a non-default pixels-per-unit is lost the same way. The information needed to keep these is right there: the sprite the Image holds when ReplaceSprite reaches it.

I add a public bool, keepSpriteSettings, next to prefabAutoSave, so it can be set in the inspector or by a test that adds the component with AddComponent. It defaults to false. With it off, nothing changes: the same three-argument Sprite.Create call runs with the same centre pivot. Making it the default would quietly change pivots and mesh type for every existing use, so I keep it opt-in.

The sprite construction moves into a private CreateSprite(texture, old_sprite). ReplaceSprite passes imageList[no].sprite, which is still the old sprite at that point because the assignment comes a few lines later. If the setting is off, or the Image has no sprite, the method returns the sprite built exactly as before. Otherwise it derives three things from the old sprite.

The pivot is taken as a ratio. Sprite.pivot is in pixels relative to the sprite's rect, and Sprite.Create wants a normalised pivot, so I divide by the old rect's width and height. That keeps a corner or edge pivot in the same relative place even when the new image is a different size. I guard against a zero-sized rect and fall back to the centre there, although Unity should not produce such a sprite.

The border is copied in pixels, since nine-slice borders are pixel measures. If left plus right exceeds the new texture's width, or bottom plus top exceeds its height, the border cannot be valid, and I drop it to Vector4.zero. I considered scaling the border proportionally instead. But a border is tied to the art's real corner size, and scaling it would guess at something the new file doesn't say. A plain sliced-off result is easier to spot than a wrongly sliced one.

Pixels-per-unit is copied directly. The mesh type becomes FullRect in this path. Tight meshes do not work with sliced or tiled Images, and keeping borders is the reason anyone would turn the setting on. Extrusion stays 0, as the default overload gives.

Two examples. An Image holds a 64×32 sprite with pixel pivot (0, 16), border (10, 10, 10, 10) and 100 pixels per unit, and a 128×64 PNG matches it. Today the new sprite has pivot (0.5, 0.5) and border zero. With the setting on, it has normalised pivot (0, 0.5), border (10, 10, 10, 10) and a FullRect mesh. If the matching file is only 16×16 instead, 10 + 10 exceeds 16, so the border becomes zero while the pivot (0, 0.5) and pixels-per-unit are still carried over. With the setting off, both cases give exactly today's result.

There are some edge cases. Running the tool twice with the setting on chains correctly, because the second run reads the settings from the sprite the first run built, and those were copied from the original. Images with no matching file are untouched apart from the tint, as before, so their old sprite and settings stay. Both SetSpritePath and SetSpriteAllPath go through ReplaceSprite, so both pick up the setting without further change, and the return value and the count in the Debug.Log line are unaffected. Everything used comes from UnityEngine, which the file already imports, so no new using is needed. I also extend the header comment so it no longer implies a centred, borderless sprite is the only outcome.

A test should build the component on a design object and give one Image a sprite with a known border and off-centre pivot, with a matching PNG in the sprite path. It should check that with keepSpriteSettings false the new sprite has a zero border and a centred pivot. With it true, it should check that the border, the normalised pivot and pixelsPerUnit match the old sprite. A second case with a PNG smaller than the border should check that the border comes back zero while the pivot is still kept.

@@ -3,7 +3,9 @@
  * whose name without extension equals the Image's object name. SetSpritePath and SetSpriteAllPath
  * fill the shared m_PathFileList from one or both configured directories. ReplaceSprite then
  * matches each Image against that list in order, so the first matching file wins, and files from
- * the selected path are listed first.
+ * the selected path are listed first. With keepSpriteSettings on, the new sprite also takes over
+ * the pivot, border and pixels-per-unit of the sprite the Image held before; otherwise it is
+ * created with a centred pivot and no border.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +24,9 @@
         // 複数優劣パスからの探索
         private List<string> m_PathFileList = new List<string>();
         public bool prefabAutoSave = true;
+        // 差し替え前のスプライトのピボット・ボーダー・PixelsPerUnitを引き継ぐ
+        // (falseなら従来通り中央ピボット・ボーダー無しで作成)
+        public bool keepSpriteSettings = false;
 
         // 格納するスプライトの変更されていない場合の色
         private Color m_NoneColor = new Color(1.0f, 0.0f, 1.0f, 1.0f);
@@ -101,7 +106,8 @@
                     Texture2D texture = new Texture2D(2, 2);
                     if (texture.LoadImage(File.ReadAllBytes(sprite_path)))
                     {
-                        sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+                        // imageList[no].sprite is still the old sprite here; it is replaced below.
+                        sprite = CreateSprite(texture, imageList[no].sprite);
                     }
                 }
 
@@ -121,6 +127,36 @@
             // Returns true when at least one Image was replaced; the log reads, for example, path
             // : 3/5.
             return replace_count > 0;
+        }
+
+        /// <summary>
+        /// 読み込んだテクスチャからスプライトを作成
+        /// keepSpriteSettingsが有効なら差し替え前のスプライトの設定を引き継ぐ
+        private Sprite CreateSprite(Texture2D texture, Sprite old_sprite)
+        {
+            Rect rect = new Rect(0, 0, texture.width, texture.height);
+            if (!keepSpriteSettings || old_sprite == null)
+            {
+                return Sprite.Create(texture, rect, new Vector2(0.5f, 0.5f));
+            }
+
+            // ピボットは元スプライトの矩形に対する比率で引き継ぐ
+            Vector2 pivot = new Vector2(0.5f, 0.5f);
+            Rect old_rect = old_sprite.rect;
+            if (old_rect.width > 0.0f && old_rect.height > 0.0f)
+            {
+                pivot = new Vector2(old_sprite.pivot.x / old_rect.width, old_sprite.pivot.y / old_rect.height);
+            }
+
+            // ボーダー(x:左 y:下 z:右 w:上)が新しいテクスチャに収まらない場合は引き継がない
+            Vector4 border = old_sprite.border;
+            if (border.x + border.z > texture.width || border.y + border.w > texture.height)
+            {
+                border = Vector4.zero;
+            }
+
+            // スライス表示に対応するためメッシュはFullRectで作成
+            return Sprite.Create(texture, rect, pivot, old_sprite.pixelsPerUnit, 0, SpriteMeshType.FullRect, border);
         }
 
         /// <summary>
